Map entries with bad numbers are not handled cleanly. An address too large for its 16-bit bank is accepted and lands in the next bank's range while the item still carries the original bank number, and a run or range can cross the boundary the same way. Text that cannot be parsed as hex has no handling at all, and an exception inside a mapgroup2 leaves its name prefix set for later entries. All such values should fail with the existing local error 290, even in an entry that covers no items, before that entry adds anything. The prefix must never outlive its group. Valid maps must load as they do now.

The handlers for map entries all follow one pattern: they check that the required attributes are present and that bank has a value, turn the attribute text into integers with util.Int32ParseHex, and build the banked address by shifting the bank number left by 16. Missing attributes end in SetLastError(290) and false. The numbers themselves get no such check. Whatever the parse returns goes straight into the arithmetic, so an attribute that is present but wrong is treated as if it were right.

The clearest fault is the sum of the shifted bank and addr. It only means "this address in this bank" while addr stays between 0 and 65535. Take bank 2 and a plain entry with addr "10000". The parse gives 65536, the shifted bank is 131072, and the sum is 196608. That is exactly 3 shifted by 16, so the address belongs to bank 3 at offset 0, yet the AddressItem is built with bank.Value equal to 2.

With the new lines the same entry stops earlier. The parsed 65536 is above 0xFFFF, so lastError takes the value for 290 and the handler returns false without building an item. An entry with addr "10" in bank 2 still parses to 16 and still gives 131088, with the same name and the same arguments to AddressItem. Only values that do not fit the bank see a difference.

ParseMapData2 looks stricter because it compares the number in the name with the parsed address, but that comparison does not help here. A name such as "X-65536" with addr "10000" agrees with itself and passes, and the banked address is again 196608 for bank 2. The range check therefore has to come before the name check, as a separate condition. Both failures use 290, so their order makes no difference to the code reported.

The stepped form needs more than a check on its first address. With bank 2, baseaddr "FFFE", step "1" and amount "4", the start is valid, but the four addresses are 196606, 196607, 196608 and 196609. The last two are in bank 3. If I only test baseaddr, that entry still goes through. If I test each address inside the loop, the first two items are already in the manager by the time the third one fails.

So I work out the last in-bank address before the loop: the base plus step times one less than amount. For the example that is 65534 plus 3, or 65537, which is out of range, and nothing is added. Since every move has the same size and direction, all addresses lie between the first and the last, and two checks cover the whole run. This also holds for a step that parses to a negative number, where the last address is the lowest one.

That product has to be computed as a long. Step and amount are both free hex values, and their product can wrap around in 32 bits and come out looking like a small valid address. Two int factors always fit in a long, and so does the sum with a base that is already known to be at most 65535. I only compute it when amount is positive, because for zero or less there is no last address to speak of.

For the range form the two ends are enough, since the loop goes from start to end one at a time. An addrs value of "FFF0-10005" in bank 2 currently runs to 65541 and crosses into bank 3 after sixteen addresses. With both ends checked first it fails with 290 and adds no item. A bounded end also removes an odd corner: an end of "7FFFFFFF" makes the condition i <= end true for every int, so the loop has no natural stop.

The second gap is text that is not hex at all, such as addr "1G", or an addrs value of "10-", whose second part is empty. There is no handling around any of the calls to util.Int32ParseHex. It probably throws the way the framework's own parsing does, with FormatException, OverflowException or ArgumentException, so I turn those three into 290. If it returns some default for bad text instead, that case cannot be told apart here, and this still has to be checked in the utility.

I do not catch Exception in general. A null reference or some other programming error in the utility should stay visible and not be reported as a bad map attribute. I also reuse 290 instead of inventing a code: these handlers already use it for attributes they cannot accept, and a malformed or out-of-range attribute is the same kind of failure. A new number would probably need a message somewhere else, and without one it would tell the user less.

The group handler has a related weakness. It sets nameHeader from headerstr, calls base.ParseMapGroup and then clears the prefix, but the clearing is an ordinary statement after the call. If the call throws, the prefix stays, and if the same parser object is used again, entries outside any group get the old header in their names. A finally block clears it on every way out. The exception itself still travels on, and the normal result is returned as before.

The parsing and range rules belong in one place, because four handlers need them and copies would drift apart. I want one helper for any hex attribute and a second one on top for in-bank addresses, since step and amount are not addresses and must not be limited to 16 bits. Both can be private. The document parser that derives from this class has its own private SetLastError and GetLastError, so nothing it calls is affected.

One consequence deserves attention. An entry that covers no items is now validated too: baseaddr "10000" with amount "0" does nothing harmful today but will fail with 290, and so will an addrs range whose end is below its start if either end is outside the bank. I think that is right, because the attribute is wrong regardless of the count. Existing map files that rely on crossing a bank would also start to fail, so the ones in use should be checked.

Tests should pin the boundary from both sides. In bank 2, addr "FFFF" is accepted as 196607 and "10000" fails with 290. A run from "FFFE" with step "1" succeeds with amount "2" and fails with amount "3", leaving the manager without any item from that entry. The range "FFF0-FFFF" succeeds and "FFF0-10000" fails in the same way. Malformed text in each numeric attribute should give 290, and a group whose parse throws should leave nameHeader empty.

@@ -4,7 +4,8 @@
  * handlers to the inherited parseElementTable, and the overridden map handlers replace the base
  * ones for plain entries. While a mapgroup2 element is parsed, nameHeader holds its headerstr, so
  * every item added by its children is named with that prefix. Every handler needs the inherited
- * bank to have a value and fails with local error 290 when a required attribute is empty; when
+ * bank to have a value and fails with local error 290 when a required attribute is empty, when a
+ * number does not parse, or when an address falls outside the 16 bits of its bank; when
  * AddAddressItem rejects an item, the manager's LastError is copied.
  */
 using System;
@@ -35,10 +36,15 @@
             // entries parsed inside this group get it; a missing headerstr gives an empty prefix,
             // because GetAttribute returns an empty string.
             nameHeader = element.GetAttribute("headerstr");
-            bool rt = base.ParseMapGroup(element);
-            // Cleared before returning, whether or not the base parse succeeded.
-            nameHeader = "";
-            return rt;
+            try
+            {
+                return base.ParseMapGroup(element);
+            }
+            finally
+            {
+                // Cleared however the base parse ends, also when it throws.
+                nameHeader = "";
+            }
         }
 
         protected virtual bool ParseMapData2(XmlElement element)
@@ -51,7 +57,11 @@
                 SetLastError(290);
                 return false;
             }
-            int addr = util.Int32ParseHex(adStr);
+            int addr;
+            if (!TryParseBankAddress(adStr, out addr))
+            {
+                return false;
+            }
             // The name must have the form "prefix-number", where the number equals addr as parsed
             // by util.Int32ParseHex and written in decimal; for example, if the parse gives 16,
             // the part after '-' must be "16".
@@ -89,7 +99,11 @@
                 SetLastError(290);
                 return false;
             }
-            int addr = util.Int32ParseHex(adStr);
+            int addr;
+            if (!TryParseBankAddress(adStr, out addr))
+            {
+                return false;
+            }
             addr = (bank.Value << 16) + addr;
             AddressItem item = new AddressItem(nameHeader + name, bank.Value, addr);
             bool rt = protocolManager.AddAddressItem(item);
@@ -117,10 +131,27 @@
                 SetLastError(290);
                 return false;
             }
-            int addr = util.Int32ParseHex(baseaddr);
+            int addr;
+            int stepValue;
+            int amountValue;
+            if (!TryParseBankAddress(baseaddr, out addr)
+                || !TryParseHex(step, out stepValue)
+                || !TryParseHex(amount, out amountValue))
+            {
+                return false;
+            }
+            if (amountValue > 0)
+            {
+                // The last address is checked before anything is added, so a run that leaves the
+                // bank adds no item at all. The product can exceed an int.
+                long lastAddr = addr + (long)stepValue * (amountValue - 1);
+                if (!IsInBank(lastAddr))
+                {
+                    SetLastError(290);
+                    return false;
+                }
+            }
             addr = (bank.Value << 16) + addr;
-            int stepValue = util.Int32ParseHex(step);
-            int amountValue = util.Int32ParseHex(amount);
             for (int i = 0; i < amountValue; i++)
             {
                 AddressItem item = new AddressItem(nameHeader + basename + addr.ToString(), bank.Value, addr);
@@ -154,8 +185,14 @@
                 SetLastError(290);
                 return false;
             }
-            int start = util.Int32ParseHex(addrsSplit[0]);
-            int end = util.Int32ParseHex(addrsSplit[1]);
+            int start;
+            int end;
+            // Both ends are checked first, so a range that leaves the bank adds no item at all.
+            if (!TryParseBankAddress(addrsSplit[0], out start)
+                || !TryParseBankAddress(addrsSplit[1], out end))
+            {
+                return false;
+            }
             for (int i = start; i <= end; i++)
             {
                 int addr = (bank.Value << 16) + i;
@@ -185,5 +222,53 @@
             return errorCode + 335544320 + 3997696;
         }
 
+        /// <summary>
+        /// Parses a hex attribute; text that cannot be parsed sets error 290 and returns false.
+        /// </summary>
+        private bool TryParseHex(string text, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = util.Int32ParseHex(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                SetLastError(290);
+            }
+            catch (OverflowException)
+            {
+                SetLastError(290);
+            }
+            catch (ArgumentException)
+            {
+                SetLastError(290);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParseHex, but an address that does not fit in a bank also gives error 290.
+        /// </summary>
+        private bool TryParseBankAddress(string text, out int addr)
+        {
+            if (!TryParseHex(text, out addr))
+            {
+                return false;
+            }
+            if (!IsInBank(addr))
+            {
+                SetLastError(290);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsInBank(long addr)
+        {
+            return addr >= 0 && addr <= 0xFFFF;
+        }
+
     }
 }
